A verification code request can be built with settings that make no sense and nothing catches it. The code length defaults to 0 and any value is accepted, including zero or negative numbers. The validation pattern is stored as text and never checked, so a malformed expression only fails later, on whichever side tries to apply it.

The sender should be able to ask the request whether its settings are consistent before sending it. It should get readable messages, or an exception, for a bad length or a pattern that does not compile. It should also be able to obtain the compiled pattern directly.

Today `VerificationCodeRequest` is a plain carrier. It has two backing fields, `verificationCodeLength` and `validationRegEx`, exposed through properties with trivial getters and setters, plus overrides of the command and message identifiers and a `ToString` that prints everything. The field comments already admit the gaps. The length "defaults to 0 when not set; no range is enforced here". The pattern "is only noticed by whoever applies it". Both are real weaknesses for a class whose only job is to tell the other side how long the code is and how to check it. Nothing stops a caller from sending a request that asks for a zero-length code, or one whose pattern cannot be parsed.

The one caller I know of builds the request by hand. It sets `VerificationCodeLength` to 6 and `ValidationRegEx` to "/[^0-9]/g". That has to keep working exactly as it does now, so the setters must not start throwing. Anyone else who creates the object through the parameterless constructor and fills it in later, or deserialises it through Newtonsoft.Json, would break if validation moved into the setters. That includes the intermediate state in which the length is still 0. So the check has to be explicit, something the sender calls once the object is complete.

I expose this as methods rather than as properties on purpose. The file imports Newtonsoft.Json, and the message is probably serialised with its public properties. An `IsValid` or `Errors` property would quietly add fields to the wire format that the receiving side does not expect. Methods are not serialised, so the stored and transmitted shape of the message stays the same. For the same reason the new lower bound is a `const`, which Newtonsoft does not serialise either.

There are three pieces. `CreateValidationRegex` turns `ValidationRegEx` into a `Regex`. It returns null when no pattern is set, because the property has never been required and a null pattern already prints as an empty value in `ToString`. A malformed pattern lets the `ArgumentException` from the `Regex` constructor propagate, and the method documents this. `GetValidationErrors` collects problems as human-readable strings and does not throw. `ThrowIfInvalid` wraps that and raises `InvalidOperationException` with all messages joined, for callers that want a hard stop. I avoid naming it `Validate`, since `MessageBase` might already have or later gain a member with that name, and hiding a base member on a message type would be a trap.

Collecting errors instead of stopping at the first one matters when both settings are wrong. The sender then sees both problems in one pass rather than fixing one, resending and hitting the next. Returning `IList<string>` keeps it simple. It needs `System.Collections.Generic`, and `System` is needed for the exception types. `System.Linq` is already imported, and `Any()` uses it in `ThrowIfInvalid`.

For the length I introduce `MinimumVerificationCodeLength` set to 1. The only thing the current code tells me is that 0 is the unset default. A code of zero characters cannot be entered or verified, so "at least one" is the bound I can justify from the code itself. I deliberately do not invent an upper limit. Nothing in the file or its caller hints at one, and guessing a maximum could reject requests the other side handles fine today. The constant is public so a caller can reference the same bound in its own UI or checks.

For the pattern, the obvious alternative is to compile it in the setter and cache the `Regex` in a private field. I reject that. It changes what assigning the property does. The cache would also have to be kept in sync if the property is set again or filled by a deserialiser that may bypass the setter. And the class would hold state that has nothing to do with the message. Compiling on demand is cheap at the rate pairing requests are built, and it keeps the message a pure data object.

A subtle point is the caller's pattern "/[^0-9]/g". It is written in slash-delimited notation with a trailing flag. To .NET it is still a valid pattern: a literal slash, a negated digit class, a literal slash and a literal "g". So it compiles, and `GetValidationErrors` reports nothing about it. I do not try to strip delimiters or interpret flags. That would silently change the meaning of a string the receiving side may already interpret its own way. Checking that the pattern parses is as far as this class can honestly go.

Walking through examples: with the caller's values, length 6 is not below 1 and the pattern compiles, so the list is empty and `ThrowIfInvalid` returns normally. Today the request goes out identically, and it still does. A freshly constructed request has length 0 and a null pattern. Today nothing complains. Now `GetValidationErrors` returns one entry, "VerificationCodeLength must be at least 1, but is 0.", and the null pattern is skipped. With length 4 and pattern "[0-9", the length passes. The `Regex` constructor throws on the unterminated class, and the list holds one entry starting "ValidationRegEx is not a valid regular expression: " followed by the parser's message.

An empty string pattern is treated like null by the `IsNullOrEmpty` check, so `CreateValidationRegex` returns null rather than a `Regex` that matches everything. That is consistent with "no pattern set" and cannot raise an error. A whitespace-only pattern is passed to the compiler as-is. It compiles, so it is not flagged, which is correct, because whitespace is a legal pattern.

The two field comments become partly false once this exists, so I rewrite them. The length comment now says the setter still accepts anything but the range is checked by the new methods. The pattern comment now says it is compiled on demand and a malformed one is reported before sending. I also add short remarks to both property docs so the rules are visible where callers set the values. `Command`, `MessageID`, the constructor and `ToString` are untouched, so their output and the serialised form stay the same.

The class carries `[ExcludeFromCodeCoverage]`, but the new logic is still worth pinning down in a test. The caller's values should give an empty list. The default instance should give exactly the length message. A negative length should be reported with its value. A broken pattern should give one message, and `CreateValidationRegex` should throw `ArgumentException` for it. A null or empty pattern should give a null `Regex` and no error. `ThrowIfInvalid` should throw `InvalidOperationException` whose message contains both errors when both settings are bad. A final test should check that serialising the request produces the same JSON property set as before.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using App.Markers;
 using Newtonsoft.Json;
 
@@ -14,12 +17,17 @@
     {
         #region Fields
         /// <summary>
-        /// Defaults to 0 when not set; no range is enforced here.
+        /// Smallest verification code length accepted by <see cref="GetValidationErrors"/>.
+        /// </summary>
+        public const int MinimumVerificationCodeLength = 1;
+        /// <summary>
+        /// Defaults to 0 when not set. The setter accepts any value; the range is checked by
+        /// <see cref="GetValidationErrors"/> and <see cref="ThrowIfInvalid"/>.
         /// </summary>
         private int verificationCodeLength;
         /// <summary>
-        /// Kept as a plain string and never compiled here, so a malformed pattern is only noticed
-        /// by whoever applies it.
+        /// Kept as a plain string. It is compiled on demand by <see cref="CreateValidationRegex"/>,
+        /// and <see cref="GetValidationErrors"/> reports a malformed pattern before the request goes out.
         /// </summary>
         private string validationRegEx;
         #endregion
@@ -64,6 +72,7 @@
         /// <summary>
         /// Verification code length.
         /// </summary>
+        /// <remarks>Must be at least <see cref="MinimumVerificationCodeLength"/> for the request to pass validation.</remarks>
         public int VerificationCodeLength
         {
             get
@@ -79,10 +88,64 @@
         /// <summary>
         /// Regular expression to validate code.
         /// </summary>
+        /// <remarks>Optional. When set, it must be a pattern that <see cref="Regex"/> can compile.</remarks>
         public string ValidationRegEx
         {
             get { return validationRegEx; }
             set { validationRegEx = value; }
+        }
+
+        /// <summary>
+        /// Compiles <see cref="ValidationRegEx"/> into a regular expression.
+        /// </summary>
+        /// <returns>The compiled expression, or <c>null</c> when no pattern is set.</returns>
+        /// <exception cref="ArgumentException">The pattern is malformed.</exception>
+        public Regex CreateValidationRegex()
+        {
+            if (string.IsNullOrEmpty(this.ValidationRegEx))
+            {
+                return null;
+            }
+
+            return new Regex(this.ValidationRegEx);
+        }
+
+        /// <summary>
+        /// Checks the request settings before the request is sent.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the request is consistent.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.VerificationCodeLength < MinimumVerificationCodeLength)
+            {
+                errors.Add(string.Format("VerificationCodeLength must be at least {0}, but is {1}.", MinimumVerificationCodeLength, this.VerificationCodeLength));
+            }
+
+            try
+            {
+                this.CreateValidationRegex();
+            }
+            catch (ArgumentException exception)
+            {
+                errors.Add("ValidationRegEx is not a valid regular expression: " + exception.Message);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the request settings are inconsistent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more settings are invalid.</exception>
+        public void ThrowIfInvalid()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Any())
+            {
+                throw new InvalidOperationException(string.Join(" ", errors));
+            }
         }
 
         /// <summary>
